When the native Android helper sends back a login or exit reply that the controller does not understand, the game hears nothing. An unknown status is dropped, and text that is not proper JSON, or a successful login without its user info, never leads to a result, so a login screen or exit prompt can wait forever. Every exit request that gets a reply should end in an answer, with "do not exit" for anything unclear. A login still in progress should end as failed. Unclear login messages arriving when no login is in progress should still raise nothing. Replies understood today must keep their results.

Login and exit are both asynchronous here. The game calls into the helper library, and some time later a string reaches LoginResult or ExitResult, which turns it into a call on loginResult or exitResult. That delegate call is the only way the game learns the outcome, so any path through a handler that ends without it leaves the game waiting for something that will not come.

There are several such paths today. In LoginResult the default branch of the switch simply breaks, so a status other than "0", "1" or "2" disappears. In ExitResult, status "0" with data other than "true" or "false" falls out of the if chain, and so does any status that is neither "0" nor "1". The comments above both methods describe this as intended, which tells me the gap is a choice made in this file and not an accident in the helper.

The second group of silent endings comes from exceptions. Both handlers build the JSON object straight from the text and cast the fields to string. Text that is not JSON probably makes the constructor throw, and a field holding a number makes the cast throw. A login reply with status "1" but no userinfo fails either at the lookup or when toString is called on null. In each case the handler is abandoned before it reaches the delegate, and the game sees exactly what it sees for an unknown status.

For exit the safe answer is easy to pick. The delegate takes a bool, and false is already what the helper sends when the exit is not to go ahead. If I cannot tell what the player chose, reporting false keeps the game running and lets them ask again, whereas true could close it on the strength of a garbled message. So everything outside the recognised combinations becomes false, and the recognised ones keep the value they have now.

Login needs more care, because LoginResult is registered as a standing listener and does not belong to one particular call. Something odd could arrive while the player is already logged in, and raising FAILED at that moment might throw them out of a healthy session. I therefore want to know whether a login is actually outstanding. A boolean field set in Login is enough: an unclear reply becomes FAILED only while it is set, and otherwise it is ignored as an unknown status is now.

The flag has to be set before the native login call and not after it, so that no reply can slip in ahead of it however quickly the helper answers. It has to be cleared before the delegate is raised, because a subscriber may react to FAILED by calling Login again straight away. If I cleared it afterwards, I would wipe out the marker for that second attempt and be back to a silent wait.

Which replies settle a login is also a question. LOGIN and FAILED clearly do. LOGOUT does not, in my view: if the game logs out and immediately logs in, the logout reply can arrive while the new login is still running, and an unreadable reply after that should still end the login as failed. So status "0" raises LOGOUT exactly as today and leaves the flag alone. The flag never filters a recognised reply either; a "1" with user info or a "2" is forwarded whether or not the game asked for it.

The most obvious alternative is to wrap each handler body in one try block and report failure from the catch. I reject it because the delegate calls would sit inside that block. If a subscriber threw while handling a successful login, the catch would report FAILED for the same reply, and the game would receive two contradictory results. Catching only around the parsing and around the field lookup keeps subscriber exceptions travelling as they do now.

That leads to two small private helpers. One parses the text and gives null when it cannot. The other looks up a field and gives null if the object is null, the lookup throws, or the value has the wrong type. The lookup is generic over reference types, so it serves both the string fields and the nested userinfo object. Since a switch on a null string goes to the default branch, an unparseable login reply lands in the same place as an unknown status without a separate check.

I considered being lenient with numbers, so that a numeric 1 would count as "1". The comment on ExitResult says the fields are strings, and guessing at other shapes would widen what the handlers accept, which is a different matter from making sure the game gets an answer. A numeric status is therefore treated as not understood.

Some concrete inputs make the difference plain. The exit reply {"result":"0","data":"cancel"} matches neither inner comparison today, so exitResult is never called; with the new handler it is called with false. The reply {"result":"0","data":"true"} gives true both before and after, and {"result":"1","data":""} also gives true in both. For login, {"result":"3"} reaches the default branch and raises nothing today; afterwards it raises FAILED with null if Login has been called and not yet settled, and raises nothing if it has not. The reply {"result":"1"} on its own now follows that same rule instead of breaking off with an exception.

One side effect is that malformed text no longer surfaces as an exception from the handler. So that the problem stays visible to whoever reads the device log, each unclear reply leaves a warning. The login warnings give only a reason and do not repeat the reply, since LoginResult already logs the full text on entry. PayResult hands its string over unparsed, so it has no silent path of this kind and needs nothing.

The surface that the rest of the program uses does not move. The factory creates this controller with AddComponent, which needs no constructor or setup beyond what exists, and the new field starts as false. The handler names must stay as they are because the helper is given them as strings. What does need checking is whether any subscriber treats FAILED as impossible in some state; since status "2" already produces it with null, that is probably handled.

Tests should feed strings to the two handlers and record the delegate calls. For exit I would pin the three recognised combinations, plus unknown data, an unknown status and text that is not JSON, each giving exactly one call. For login, the valuable cases are an unknown status with and without a preceding Login, a "1" lacking userinfo, a "0" followed by garbage during one login, and a subscriber that calls Login again from inside FAILED. A second unclear reply after a failure has been reported should raise nothing more.

@@ -4,8 +4,10 @@
  * an imported native function. Init must run first, because it fills unityPlayer and
  * currentActivity, which every other call dereferences. Replies come back later: calls that take a
  * listener pass RECEIVER and the name of a private handler (ExitResult, LoginResult or PayResult),
- * which parses the reply and raises one of the base class's delegates. Analytics events all go
- * through setData as a key plus a JSON or plain string value.
+ * which reads the reply and raises one of the base class's delegates. A reply that cannot be
+ * understood still gets an answer: ExitResult reports false, and LoginResult reports FAILED while
+ * a login is pending. Analytics events all go through setData as a key plus a JSON or plain string
+ * value.
  */
 using UnityEngine;
 using Assets.Code.Managers;
@@ -43,6 +45,11 @@
 
 	private AndroidJavaClass unityPlayer;
 	private AndroidJavaObject currentActivity;
+	/// <summary>
+	/// True from a Login call until LOGIN or FAILED is reported. A LOGOUT reply leaves it set,
+	/// because it may belong to a logout made just before the login.
+	/// </summary>
+	private bool loginPending;
 
 	#region Abstract methods
 	public override ZenvalorPlatform Platform {
@@ -63,6 +70,7 @@
 
 	public override void Login ()
 	{
+		loginPending = true;
 		login (currentActivity.GetRawObject (), "Login");
 		
 	}
@@ -117,52 +125,54 @@
 
 	/// <summary>
 	/// The reply is JSON with string fields result and data. With result "0", data "true" or
-	/// "false" is passed through; with "1", true is reported; any other status or data raises
-	/// nothing.
+	/// "false" is passed through; with "1", true is reported. Any other reply, including one that
+	/// is not JSON, is reported as false, so the game keeps running and the player can ask again.
 	/// </summary>
 	private void ExitResult (string result)
 	{
-		NEJSONObject json = new NEJSONObject (result);
-		string status = (string)json.get ("result");
-		string data = (string)json.get ("data");
-
-		if ("0" == status) {
-			if (data == "true") {
-				exitResult (true);
-				return;
-			}
-            else if (data == "false") {
-                exitResult (false);
-                return;
-            }
-		} else if ("1" == status) {
+		NEJSONObject json = ParseReply ("ExitResult", result);
+		string status = ReadField<string> (json, "result");
+		string data = ReadField<string> (json, "data");
+
+		if ("1" == status || ("0" == status && data == "true")) {
 			exitResult (true);
 			return;
 		}
+		if ("0" != status || data != "false") {
+			Debug.LogWarning ("ZenvalorAndroidController.ExitResult not understood, reporting false: " + result);
+		}
+		exitResult (false);
 	}
 
 	/// <summary>
 	/// result "0" maps to LOGOUT and "2" to FAILED, both with null. "1" maps to LOGIN with the
-	/// userinfo object turned back into a string. Any other value is dropped without a callback.
+	/// userinfo object turned back into a string. Any other reply, or a "1" without userinfo, ends
+	/// a pending login as FAILED and is dropped without a callback when no login is pending.
 	/// </summary>
 	private void LoginResult (string result)
 	{
 		Debug.Log ("ZenvalorAndroidController " + result);
-		NEJSONObject json = new NEJSONObject (result);
-		string status = (string)json.get ("result");
+		NEJSONObject json = ParseReply ("LoginResult", result);
+		string status = ReadField<string> (json, "result");
 		switch (status) {
 		case "0":
 			loginResult (ZenvalorLoginResultState.LOGOUT, null);
 			break;
 		case "1":
-			NEJSONObject userinfo = (NEJSONObject)json.get ("userinfo");
-
+			NEJSONObject userinfo = ReadField<NEJSONObject> (json, "userinfo");
+			if (userinfo == null) {
+				FailPendingLogin ("userinfo is missing");
+				break;
+			}
+			loginPending = false;
 			loginResult (ZenvalorLoginResultState.LOGIN, userinfo.toString ());
 			break;
 		case "2":
+			loginPending = false;
 			loginResult (ZenvalorLoginResultState.FAILED, null);
 			break;
 		default:
+			FailPendingLogin ("status is missing or unknown");
 			break;
 		}
 	}
@@ -173,6 +183,51 @@
 	private void PayResult (string result)
 	{
 		payResult (result);
+	}
+
+	/// <summary>
+	/// Ends a pending login as FAILED after a reply that could not be understood. Without a pending
+	/// login nothing is raised, so a stray message cannot disturb a running session.
+	/// </summary>
+	private void FailPendingLogin (string reason)
+	{
+		Debug.LogWarning (string.Format ("ZenvalorAndroidController.LoginResult not understood: {0}, login pending: {1}", reason, loginPending));
+		if (!loginPending) {
+			return;
+		}
+		// Cleared first, because the listener may call Login again right away.
+		loginPending = false;
+		loginResult (ZenvalorLoginResultState.FAILED, null);
+	}
+
+	/// <summary>
+	/// Returns the reply as a JSON object, or null when the text cannot be parsed.
+	/// </summary>
+	private NEJSONObject ParseReply (string handler, string reply)
+	{
+		try {
+			return new NEJSONObject (reply);
+		} catch (Exception e) {
+			Debug.LogWarning (string.Format ("ZenvalorAndroidController.{0} reply is not JSON: {1}", handler, e.Message));
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns one field of a parsed reply, or null when the reply is null or the field is missing
+	/// or of another type.
+	/// </summary>
+	private T ReadField<T> (NEJSONObject json, string key) where T : class
+	{
+		if (json == null) {
+			return null;
+		}
+		try {
+			object value = json.get (key);
+			return value as T;
+		} catch (Exception) {
+			return null;
+		}
 	}
 
 	/// <summary>
